The prepared and authorized execution requests each carry their own copy of the rule that a validation context has exactly one owner: their own context field, their own atomic swap on disposal and their own use-after-release check. They also expose the same policy data separately. A future change to the handoff or disposal rule has to be made twice, and missing one copy could leak a context or dispose one still in use. Keep that rule and the shared policy data in one place. Both request types, their constructors, exceptions and disposal behaviour must stay the same for callers.

These two classes are one lifecycle split into two stages. PreparedExecutionRequest holds an ExecutorValidationContext until TransferToAuthorized hands it to an AuthorizedExecutionRequest, and from then on the second object is responsible for disposing it. The split is worth having, because the type of the object says which stage the execution has reached. The cost is that the mechanics of ownership are written out once for each type.

The duplication sits in the sensitive part. Both classes declare a nullable _validationContext field, both have a ValidationContext property that throws ObjectDisposedException once the field is null, and both have a Dispose that swaps the field with null through Interlocked.Exchange and disposes whatever comes back. The prepared stage writes that swap a second time inside TransferToAuthorized. So three separate expressions have to agree on how a context leaves its owner, and nothing but careful reading keeps them in agreement.

Nothing is wrong with the present behaviour, and I want to preserve it exactly. The weakness is what happens the next time someone touches the rule. If Dispose in one class became a plain read followed by a null assignment, two concurrent calls could both see the same context and dispose it twice. The other class would still look correct, and a reviewer comparing only the changed one might not notice the difference.

I want one type that owns the context and holds the policy data, with the two stages deriving from it. I call it ExecutionRequestStage, since the header comment already speaks of ownership stages. It is abstract and its constructor is private protected, so only a concrete stage can be created. The field is private to it, which means neither stage can reach the context except through ValidationContext, Dispose or the one release method.

That release method, ReleaseValidationContext, is the heart of the design. It performs the atomic swap and returns the context or null. Dispose calls it and disposes the result if there is one, and TransferToAuthorized calls it and throws if the result is null. Both ways out therefore go through the same swap, so transfer and Dispose cannot both receive the context. I keep it private protected, because an arbitrary caller inside the assembly should not be able to pull a context out without taking on its disposal.

I consider two other shapes. Merging the stages into one class with a flag is shorter, but it throws away the type distinction, and the execution pipeline takes an AuthorizedExecutionRequest precisely so that a merely prepared one cannot be passed. The other is a small holder object that both classes contain. It centralises the swap, but each class still needs forwarding properties for the claims, roots, domains and node directory, so much of the repetition survives. A base class suits two stages that really do carry the same state.

The one piece of constructor logic that belongs only to the prepared stage is finding the managed node bin directory in the claims. I leave it in that constructor, as an argument to the base constructor, because the authorized stage receives the value already resolved. With no ManagedNodeBinDirectory authority, SingleOrDefault gives null and the property is null, as today. With two of them it throws InvalidOperationException, as today. It now throws before the context is stored rather than after, but in both cases construction fails and the caller never gets an object, so whoever created the context is still the one holding it.

The exception from ValidationContext needs some care. Today each class passes its own name with nameof, and a shared property cannot do that. GetType().Name gives the same string, because both stages are sealed and so the runtime type is always one of the two. Take a prepared request that has been transferred: reading ValidationContext on it throws ObjectDisposedException with the object name PreparedExecutionRequest under the present code, and the same under the new code. For a disposed authorized request the name is AuthorizedExecutionRequest in both cases.

The ordinary sequence comes out the same too. A request is prepared with context C, TransferToAuthorized is called, and the prepared object is then disposed at the end of a using block. At present the transfer swaps C out, the authorized request gets C, and the later Dispose finds null and does nothing. With the shared method the transfer obtains C from ReleaseValidationContext, and the later Dispose gets null from the same method. A second transfer still throws InvalidOperationException with the text that the prepared execution state has already been transferred.

Callers should need no changes. The authorizer constructs PreparedExecutionRequest, and the pipeline reads Claims, ValidationContext and ManagedNodeBinDirectory from the authorized request; those members are now inherited with the same names and internal visibility. The authorized constructor keeps its parameters and order. Both types remain IDisposable through the base, so using statements still compile. One point to check is whether the project enforces the analyzer rule that asks for GC.SuppressFinalize in unsealed disposable types. There is no finalizer in this hierarchy, so the call would serve no purpose here.

The comments have to follow the code. The header says each stage swaps its own context field, which would no longer be accurate, so it should name the shared type. The remark that disposing a prepared request after a transfer is harmless explains why a using block is safe, so I keep it, and put it on the shared Dispose next to the statement that disposal happens at most once.

Tests should pin the ownership rule through both concrete stages rather than through the base type. The useful cases are a transfer followed by disposing the prepared request, which must leave the authorized request's context readable; a second transfer, and a transfer after Dispose, which must both throw InvalidOperationException; and a read of ValidationContext after release on each type, asserting the object name in the exception. A test with zero, one and two managed node authorities would hold the constructor to its present results.

@@ -1,8 +1,9 @@
 /*
  * Moves validated execution policy through two ownership stages: a PreparedExecutionRequest owns
  * the validation context until TransferToAuthorized hands that same context to a new
- * AuthorizedExecutionRequest. Each stage swaps its context field to null atomically, so only one
- * of transfer or Dispose receives the context, and each stage disposes it at most once.
+ * AuthorizedExecutionRequest. Both stages derive from ExecutionRequestStage, which swaps its
+ * context field to null atomically, so only one of transfer or Dispose receives the context, and
+ * each stage disposes it at most once.
  * Afterwards, reading ValidationContext throws ObjectDisposedException, while the claims, roots,
  * domains and node bin directory stay readable.
  */
@@ -13,43 +14,31 @@
 namespace NorvaNo.Executor.Authorization;
 
 /// <summary>Carries capability-validated execution policy from authorization to running.</summary>
-internal sealed class PreparedExecutionRequest : IDisposable
+internal sealed class PreparedExecutionRequest : ExecutionRequestStage
 {
-    private ExecutorValidationContext? _validationContext;
-
     internal PreparedExecutionRequest(
         CapabilityClaimsV1 claims,
         IReadOnlyList<PathRootConstraint> resolutionRoots,
         IReadOnlyList<string> allowedDomains,
         ExecutorValidationContext validationContext)
+        : base(
+            claims,
+            resolutionRoots,
+            allowedDomains,
+            // SingleOrDefault throws if the claims carry more than one ManagedNodeBinDirectory authority;
+            // with none the directory is null.
+            claims.PathAuthorities
+                .SingleOrDefault(authority => authority.Purpose == CapabilityPathPurpose.ManagedNodeBinDirectory)
+                ?.ResolvedPath,
+            validationContext)
     {
-        Claims = claims;
-        ResolutionRoots = resolutionRoots;
-        AllowedDomains = allowedDomains;
-        _validationContext = validationContext;
-        // SingleOrDefault throws if the claims carry more than one ManagedNodeBinDirectory authority; with
-        // none the directory is null.
-        ManagedNodeBinDirectory = claims.PathAuthorities
-            .SingleOrDefault(authority => authority.Purpose == CapabilityPathPurpose.ManagedNodeBinDirectory)
-            ?.ResolvedPath;
     }
-
-    internal CapabilityClaimsV1 Claims { get; }
-
-    internal IReadOnlyList<PathRootConstraint> ResolutionRoots { get; }
-
-    internal IReadOnlyList<string> AllowedDomains { get; }
-
-    internal string? ManagedNodeBinDirectory { get; }
-
-    internal ExecutorValidationContext ValidationContext =>
-        _validationContext ?? throw new ObjectDisposedException(nameof(PreparedExecutionRequest));
 
     internal AuthorizedExecutionRequest TransferToAuthorized()
     {
         // The atomic swap makes a second transfer, or a transfer after Dispose, throw rather than
         // leave two owners of one context.
-        var validationContext = Interlocked.Exchange(ref _validationContext, null);
+        var validationContext = ReleaseValidationContext();
         if (validationContext is null)
         {
             throw new InvalidOperationException("Prepared execution state has already been transferred.");
@@ -62,20 +51,14 @@
             ManagedNodeBinDirectory,
             validationContext);
     }
-
-    /// <summary>
-    /// After a successful transfer this does nothing, so disposing the prepared request in a using
-    /// block leaves alone the context the authorized request now owns.
-    /// </summary>
-    public void Dispose() => Interlocked.Exchange(ref _validationContext, null)?.Dispose();
 }
 
-/// <summary>Carries the authorized execution-policy state.</summary>
-internal sealed class AuthorizedExecutionRequest : IDisposable
+/// <summary>Holds one stage's execution policy and is the sole owner of its validation context.</summary>
+internal abstract class ExecutionRequestStage : IDisposable
 {
     private ExecutorValidationContext? _validationContext;
 
-    internal AuthorizedExecutionRequest(
+    private protected ExecutionRequestStage(
         CapabilityClaimsV1 claims,
         IReadOnlyList<PathRootConstraint> resolutionRoots,
         IReadOnlyList<string> allowedDomains,
@@ -98,10 +81,32 @@
     internal string? ManagedNodeBinDirectory { get; }
 
     internal ExecutorValidationContext ValidationContext =>
-        _validationContext ?? throw new ObjectDisposedException(nameof(AuthorizedExecutionRequest));
+        _validationContext ?? throw new ObjectDisposedException(GetType().Name);
 
     /// <summary>
     /// The context is disposed at most once, even if Dispose is called repeatedly or concurrently.
+    /// After a successful transfer this does nothing, so disposing the prepared request in a using
+    /// block leaves alone the context the authorized request now owns.
     /// </summary>
-    public void Dispose() => Interlocked.Exchange(ref _validationContext, null)?.Dispose();
+    public void Dispose() => ReleaseValidationContext()?.Dispose();
+
+    /// <summary>
+    /// Gives up the context to the caller, who must dispose it or pass it on; null if it has already left.
+    /// </summary>
+    private protected ExecutorValidationContext? ReleaseValidationContext() =>
+        Interlocked.Exchange(ref _validationContext, null);
 }
+
+/// <summary>Carries the authorized execution-policy state.</summary>
+internal sealed class AuthorizedExecutionRequest : ExecutionRequestStage
+{
+    internal AuthorizedExecutionRequest(
+        CapabilityClaimsV1 claims,
+        IReadOnlyList<PathRootConstraint> resolutionRoots,
+        IReadOnlyList<string> allowedDomains,
+        string? managedNodeBinDirectory,
+        ExecutorValidationContext validationContext)
+        : base(claims, resolutionRoots, allowedDomains, managedNodeBinDirectory, validationContext)
+    {
+    }
+}
